The CSV recording panel only accepts the sampling interval as a bare whole number of milliseconds. Someone who wants one sample every half second or every 2 seconds must type 500 or 2000. A natural entry such as "0.5 s", "2s" or "500 ms" is rejected with the interval notice. Please let the interval be entered either in milliseconds (with or without an "ms" suffix) or in seconds with an "s" suffix, decimals allowed. Arabic-Indic digits must keep working. The accepted range stays 100 to 60,000 ms, and the notice should describe both forms.

Today CsvStartRequested copies the panel's IntervalText into session.CsvInterval and maps Arabic-Indic and Extended Arabic-Indic digits to ASCII with an inline Select. It then calls int.TryParse with NumberStyles.Integer and the invariant culture. Any text that is not a plain integer between 100 and 60000 shows the "whole number from 100 to 60,000 milliseconds" notice and returns. So "500" works, but "0.5 s", "2s" and "500 ms" all fail, because the unit letters and the decimal point are not integer characters. For a recording interval, seconds are often the more natural unit, and the rejection gives no hint that only bare milliseconds count.

The cause is that parsing is written inline as one integer parse on the normalised string, with no idea of a unit. I want to move that into a small static helper that returns the interval in milliseconds. The helper first normalises the digits, then looks for an optional unit suffix, parses the number for that unit, and applies the same 100–60,000 ms range check as before. CsvStartRequested then needs only one call and the notice. The rest of the method still works on the integer interval, so nothing downstream changes: the DriveCsvLogSession constructor, the CsvErrorShown reset and the one-shot overwrite approval all stay as they are.

The digit mapping moves into its own static helper next to the other static helpers at the end of the file. It keeps the exact two ranges the inline code handles. I also map the Arabic decimal separator U+066B to a full stop, so a user typing in Arabic digits can write two and a half seconds naturally. For the milliseconds path this changes nothing. A full stop still fails the integer parse, just as U+066B failed it before. Every other character passes through unchanged, so mixed or invalid text still fails, and I keep the comment that says so.

Suffix handling: after trimming, I check for "ms" first and then for "s", both with OrdinalIgnoreCase. The order matters, because "500ms" also ends in "s". If I checked "s" first, I would strip one letter and be left trying to parse "500m" as seconds. A bare number with no suffix is milliseconds, which keeps every value that works today. After stripping the suffix I trim again, so "500 ms" and "2 s" behave like "500ms" and "2s".

For seconds I parse with decimal rather than double. With double, ordinary entries such as "1.005 s" multiply to something like 1004.9999999999999. A whole-millisecond check would then reject them for no reason the user could see, or rounding would silently move the value. Decimal keeps "1.005" times 1000 at exactly 1005. I allow only AllowDecimalPoint for the seconds form, with no sign, thousands separator or exponent. A negative or scientific entry is nonsense for an interval, and the milliseconds path already covers the integer cases users type today.

I reject fractional milliseconds instead of rounding them. The recording takes an integer interval, and the notice promises a whole number of milliseconds. Rounding "0.1005 s" to 100 or 101 without telling the user would be surprising. With rejection, the panel either shows exactly what will be used or shows the notice. The write-back already puts interval.ToString(InvariantCulture) into session.CsvInterval, so after a successful start "2.5 s" turns into "2500". The user sees the canonical milliseconds form, just as "۱۰۰۰" turns into "1000" today. I update that comment to mention the seconds case.

One edge case needs care: decimal overflow. A seconds entry with very many digits could overflow decimal when multiplied by 1000. So I reject any seconds value above 60 before multiplying. That also covers the upper bound cheaply. The final range check on the millisecond result still enforces the lower bound of 100, so "0.05 s" gives 50 and is rejected, the same as typing 50.

Some concrete inputs. "500" gives 500 under both the current and the new lines. "0.5 s" currently fails int.TryParse and shows the notice; with the helper it gives 500 and recording starts. "2S" gives 2000. "٢٫٥ s" normalises to "2.5 s" and gives 2500. "61 s" is rejected before the multiply. "0.0505 s" gives 50.5 ms, which is not whole, so it is rejected. "ms" on its own leaves an empty string, and the integer parse rejects it. "60000" and "60 s" both give 60000, and "60001" is still rejected as before.

There is one small behavioural widening on the milliseconds path. I now call string.Trim before int.TryParse. Trim removes a few more whitespace characters than NumberStyles.Integer allows, such as a no-break space, so "500" followed by a no-break space is now accepted. I think that is harmless and in the spirit of the change. A leading plus sign is still accepted for milliseconds because NumberStyles.Integer allows it, exactly as today.

The notice text has to change, because it would now be wrong to say only milliseconds are allowed. The new text names both forms and the 60-second ceiling. The title "Sampling interval" stays the same. UiLocalization probably translates notice strings by their English text, so a matching entry probably needs adding wherever those translations live. That still has to be checked.

I also add one sentence to the file's header comment saying the interval may be typed in milliseconds or seconds. The inline comment in CsvStartRequested that listed 99 and 60001 as rejected values now also mentions "61 s". The RefreshCsvPanel status texts speak of the actual interval depending on communication speed, not of the unit, so they stay correct and I leave them.

Another option the code suggests is a unit drop-down next to the interval box. That would need changes to the CSV panel control and its layout, which belong to a different part of the program, and it would add a setting to persist. Parsing a suffix in the text the panel already hands over keeps the feature local to this start handler. It is also forgiving, since people already type units out of habit.

A test should pin several things. The helper maps "500", "500ms", "500 MS", "0.5 s", ".5s", "2s" and "٢٫٥ s" to 500, 500, 500, 500, 500, 2000 and 2500. It should reject "99", "60001", "0.05 s", "61 s", "0.0505 s", "-1 s", "1e2 s", "ms", "s" and an empty string. It should also confirm that "60 s" and "0.1 s" land exactly on the boundaries 60000 and 100. Because the helper is private and static, the test either goes through reflection or exercises CsvStartRequested with a prepared panel. The pure helper is the better target.

Nothing else in the file depends on the old inline normalisation. No other file calls the new helpers. ChooseCsvPathAsync, the stop handlers, StopAllCsvRecordingsAsync and the whole port-discovery half of the file keep their behaviour, and the callers that use ChooseCsvPathAsync, RefreshCsvPanel and StopAllCsvRecordingsAsync get what they get today.

@@ -4,7 +4,8 @@
  * on each DriveDetailSession in _detailSessions, and start, stop and refresh act on
  * CurrentDriveSession. Start and path choice re-check _closing, _blockedByApplicationError and the
  * current session after every await, because the user can switch tabs or close while a dialog is
- * open. Startup discovery probes every port in parallel with a raw Modbus RTU read of 14 holding
+ * open. The sampling interval may be typed in milliseconds, optionally with an "ms" suffix, or in
+ * seconds with an "s" suffix. Startup discovery probes every port in parallel with a raw Modbus RTU read of 14 holding
  * registers, then fills the baud, parity and stop-bit boxes from the first acceptable answer.
  */
 using MelriDor.Controls;
@@ -83,18 +84,11 @@
         var session = CurrentDriveSession;
         if (_blockedByApplicationError || _closing || session is null || HasOpenCsv(session)) return;
         session.CsvInterval = CsvPanel.IntervalText;
-        // Maps Arabic-Indic (U+0660–0669) and Extended Arabic-Indic (U+06F0–06F9) digits to ASCII
-        // so that the invariant-culture parse accepts them, for example "٥٠٠" becomes "500". All
-        // other characters are kept, so mixed or invalid text still fails the parse.
-        string normalizedInterval = new string((session.CsvInterval ?? string.Empty).Select(c =>
-            c is >= '٠' and <= '٩' ? (char)('0' + (c - '٠'))
-            : c is >= '۰' and <= '۹' ? (char)('0' + (c - '۰')) : c).ToArray());
-        // Accepts 100 to 60,000 ms inclusive; 99 or 60001 shows the notice and leaves any running
-        // state untouched.
-        if (!int.TryParse(normalizedInterval, NumberStyles.Integer, CultureInfo.InvariantCulture, out int interval)
-            || interval < 100 || interval > 60000)
-        {
-            ShowNotice("The recording interval must be a whole number from 100 to 60,000 milliseconds.", "Sampling interval");
+        // Accepts 100 to 60,000 ms inclusive, typed as milliseconds or as seconds with an "s"
+        // suffix; 99, 60001 or "61 s" shows the notice and leaves any running state untouched.
+        if (!TryParseCsvInterval(session.CsvInterval, out int interval))
+        {
+            ShowNotice("The recording interval must be a whole number of milliseconds from 100 to 60,000, or seconds such as \"0.5 s\" up to 60 s.", "Sampling interval");
             return;
         }
         try
@@ -117,8 +111,8 @@
             // Clearing CsvErrorShown lets ReportCsvErrors announce a failure of this new recording
             // even if an earlier one was already shown.
             session.CsvErrorShown = false;
-            // Writes the parsed value back, so the panel shows ASCII digits, for example "۱۰۰۰"
-            // becomes "1000".
+            // Writes the parsed value back in milliseconds, so the panel shows ASCII digits, for
+            // example "۱۰۰۰" becomes "1000" and "2.5 s" becomes "2500".
             session.CsvInterval = interval.ToString(CultureInfo.InvariantCulture);
             // Approval to overwrite is used once; the next start on an existing file must choose
             // or confirm it again.
@@ -128,6 +122,47 @@
         { ApplicationErrors.Report(ex, "CSV recording could not be started", true); }
         RefreshCsvPanel();
         UpdateFleetCommandAvailability();
+    }
+
+    /// <summary>
+    /// Parses the sampling interval typed in the CSV panel. A bare number or one ending in "ms" is
+    /// milliseconds; a number ending in "s" is seconds and may have a decimal point, so "0.5 s"
+    /// gives 500 and "2s" gives 2000. Only whole milliseconds from 100 to 60,000 inclusive are
+    /// accepted, so "0.0505 s" and "61 s" fail.
+    /// </summary>
+    private static bool TryParseCsvInterval(string? text, out int intervalMilliseconds)
+    {
+        intervalMilliseconds = 0;
+        string normalized = NormalizeCsvIntervalDigits(text ?? string.Empty).Trim();
+        bool seconds = false;
+        // "ms" is checked first because it also ends in "s".
+        if (normalized.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+        {
+            normalized = normalized[..^2].TrimEnd();
+        }
+        else if (normalized.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+        {
+            normalized = normalized[..^1].TrimEnd();
+            seconds = true;
+        }
+
+        if (seconds)
+        {
+            // Decimal keeps entries such as "0.29" exact; values above 60 s are rejected before
+            // the multiplication so that long inputs cannot overflow.
+            if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value)
+                || value > 60m)
+                return false;
+            decimal milliseconds = value * 1000m;
+            if (milliseconds != decimal.Truncate(milliseconds)) return false;
+            intervalMilliseconds = (int)milliseconds;
+        }
+        else if (!int.TryParse(normalized, NumberStyles.Integer, CultureInfo.InvariantCulture, out intervalMilliseconds))
+        {
+            return false;
+        }
+
+        return intervalMilliseconds is >= 100 and <= 60000;
     }
 
     /// <summary>
@@ -652,4 +687,16 @@
         int dataOffset = responseOffset + 3 + registerIndex * 2;
         return (ushort)((response[dataOffset] << 8) | response[dataOffset + 1]);
     }
+
+    /// <summary>
+    /// Maps Arabic-Indic (U+0660–0669) and Extended Arabic-Indic (U+06F0–06F9) digits to ASCII and
+    /// the Arabic decimal separator (U+066B) to a full stop, so that the invariant-culture parse
+    /// accepts them, for example "٥٠٠" becomes "500". All other characters are kept, so mixed or
+    /// invalid text still fails the parse.
+    /// </summary>
+    private static string NormalizeCsvIntervalDigits(string text) =>
+        new string(text.Select(c =>
+            c is >= '٠' and <= '٩' ? (char)('0' + (c - '٠'))
+            : c is >= '۰' and <= '۹' ? (char)('0' + (c - '۰'))
+            : c == '٫' ? '.' : c).ToArray());
 }
